A portrait image that exists but can't be read, or an isolation record that can't be written, currently stops the survivor from being registered at all. Neither file is essential: the survivor should still load with a warning, and a damaged portrait should leave the existing icon in place.

Two pieces of file access in the content load are incidental, yet either can end it. The portrait is already treated as optional when absent, because `File.Exists` guards it. Once the file exists, though, `File.ReadAllBytes` can still throw if another process holds it or access is denied, and nothing catches that. The isolation record has the same weakness in a worse spot: `File.WriteAllText` runs just before the line that adds the body, survivor, skills and states to the pack, so a read-only folder or full disk means that line is never reached.

There is also a quieter portrait fault. `ImageConversion.LoadImage` reports failure through its return value, which is ignored today. With a zero-byte `preview_portrait.png`, the present lines assign `body.portraitIcon` a texture that holds no portrait. With the result checked, that file leaves the icon alone, destroys the unused texture and logs a warning. A locked file throws out of the load today; afterwards it produces a warning and loading goes on. A valid PNG is still assigned as before.

I catch failures around each file operation separately rather than wrapping the load as a whole, because the failed isolation check must keep throwing `InvalidDataException`. That check sits before the record is written and stays outside the new handling. Moving registration ahead of the write would save the pack contents, but the exception would still escape the method, so order alone is not enough. I resolve the record's path inside the guarded part too, since `EvidencePath` probably touches the file system. The portrait path is built outside it, so an unset `Root` still fails loudly.

A failed write can leave an older record on disk, so the warning matters to anyone reading that file. Tests should cover a valid, an empty and a locked portrait, plus an unwritable record location, and confirm that the body and survivor reach the pack every time. A failed isolation check should still prevent both the record and the registration.

@@ -87,7 +87,17 @@
       body.preferredInitialStateType=new SerializableEntityStateType(typeof(DraratixMain));
       // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the PNG's
       // dimensions.
-      if(File.Exists(Path.Combine(Root,"preview_portrait.png"))){var texture=new Texture2D(2,2);ImageConversion.LoadImage(texture,File.ReadAllBytes(Path.Combine(Root,"preview_portrait.png")));body.portraitIcon=texture;}
+      // The portrait is optional, so a file that cannot be read or decoded keeps the cloned icon.
+      var portraitPath=Path.Combine(Root,"preview_portrait.png");
+      if(File.Exists(portraitPath)){
+        try{
+          var portraitBytes=File.ReadAllBytes(portraitPath);
+          var texture=new Texture2D(2,2);
+          if(ImageConversion.LoadImage(texture,portraitBytes))body.portraitIcon=texture;
+          else{Object.Destroy(texture);Debug.LogWarning("[EvsaVel.Playable] Portrait is not a valid image: "+portraitPath);}
+        }
+        catch(Exception error){Debug.LogWarning("[EvsaVel.Playable] Portrait not loaded: "+error.Message);}
+      }
       // Components added to the prefab are carried by every spawned instance of the body.
       Body.AddComponent<DraratixPilot>();Body.AddComponent<DraratixTargetLock>();Body.AddComponent<DraratixOriginalMotion>();Body.AddComponent<DraratixBattleHUD>();Body.AddComponent<DraratixAwakeningPresentation>();Body.AddComponent<DraratixTraversalEffects>();Body.AddComponent<DraratixRainbowStep>();Body.AddComponent<DraratixBallistics>();Body.AddComponent<DraratixOriginalParticleEffects>();Body.AddComponent<DraratixCharacterEffects>();Body.AddComponent<DraratixSourceEffectCommands>();Body.AddComponent<DraratixMainEffects>();Body.AddComponent<DraratixMainHitEffects>();Body.AddComponent<DraratixMissileEffects>();Body.AddComponent<DraratixCloseMuzzleEffects>();Body.AddComponent<DraratixCombatEffects>();Body.AddComponent<DraratixOriginalAudio>();Body.AddComponent<DraratixVoice>();Body.AddComponent<DraratixDeath>();Body.AddComponent<DraratixReactions>();Body.AddComponent<DraratixSourceLightingCheckpoints>();
       var originalSkillLocator=runtimePrefab.GetComponent<SkillLocator>();
@@ -177,8 +187,12 @@
       for(int s=0;s<4;s++)isolated&=previewSlots[s].skillFamily!=sourceSlots[s].skillFamily && defs[s]!=sourceSlots[s].skillFamily.variants[0].skillDef;
 			if(!isolated)throw new InvalidDataException("Original prefab isolation failed");
 			// The JSON is fixed text and is written only after the isolation check above has
-			// passed.
-			File.WriteAllText(DraratixRuntimeFiles.EvidencePath("original_prefab_isolation.json"),"{\"passed\":true,\"separate_body\":true,\"separate_skill_defs_and_families\":true,\"original_body_has_no_pilot_component\":true,\"original_pod_preserved\":true,\"original_survivor_in_run_regression_tested\":false}");
+			// passed. It is only a record, so a failed write is logged and registration below still
+			// runs.
+			try{
+				File.WriteAllText(DraratixRuntimeFiles.EvidencePath("original_prefab_isolation.json"),"{\"passed\":true,\"separate_body\":true,\"separate_skill_defs_and_families\":true,\"original_body_has_no_pilot_component\":true,\"original_pod_preserved\":true,\"original_survivor_in_run_regression_tested\":false}");
+			}
+			catch(Exception error){Debug.LogWarning("[EvsaVel.Playable] Isolation record not written: "+error.Message);}
 			pack.bodyPrefabs.Add(new[]{Body});pack.survivorDefs.Add(new[]{Survivor});pack.skillDefs.Add(defs);pack.skillDefs.Add(new[]{awakeningF,awakeningE});pack.skillFamilies.Add(families);pack.entityStateTypes.Add(states);
       args.ReportProgress(1f);Debug.Log("[EvsaVel.Playable] CONTENT_READY dedicated original-model prototype");
     }
